Input handling only tells scripts about the single frame a press starts or ends. Any script that needs to know whether the player is still holding the tap or the Jump button has to track that state itself. The shared input helpers should also report a press that is being held.

The input section offers two helpers. IsDown combines Input.GetMouseButtonDown(0) with Input.GetButtonDown("Jump"), and IsUp does the same with the release calls. Both are true for one frame only. That suits edge-triggered code, such as the cut scenes advancing on IsDown. It leaves nothing for behaviour that depends on a continuing press, like charging or longer jumps. A script wanting that today must set its own flag on IsDown, clear it on IsUp, and reason through the two-input cases alone.

I want a third read-only property, IsHeld, built the same way from the level-triggered calls Input.GetMouseButton(0) and Input.GetButton("Jump"). I could have kept a static flag updated from IsDown and IsUp. That would depend on someone reading them every frame, and it could drift when a frame is missed. Asking Unity for the current button state directly keeps the property stateless, like its two siblings, and it is recomputed on each read. The header comment already says input-based properties are worked out on every read, so it stays true. The IsDown summary currently describes IsUp as its counterpart, so I extend it to mention the new property as well.

Take a press of the left mouse button on frame 10 that is released on frame 40. Today IsDown is true on frame 10 only, IsUp on frame 40 only, and on frame 25 both are false, so nothing reports the press. With the change, IsHeld is true from frame 10 through frame 39 and false on frame 40. Both inputs are or-ed, so holding the mouse while tapping Jump keeps IsHeld true throughout. Releasing one of them while the other is still held makes IsUp fire while IsHeld stays true. Callers mixing the two must expect that.

No existing caller changes, since IsDown and IsUp keep their exact expressions. A test should cover three points. IsHeld must be true on the same frame IsDown fires. It must be false on the release frame. It must remain true when only one of the two inputs is released.

@@ -190,7 +190,7 @@
 
     /// <summary>
     /// True only on the frame the left mouse button or the Jump button goes down; IsUp is the same
-    /// test for release.
+    /// test for release, and IsHeld stays true for as long as either of them is kept pressed.
     /// </summary>
     public static bool IsDown
     {
@@ -207,4 +207,16 @@
             return (Input.GetMouseButtonUp(0) || Input.GetButtonUp("Jump"));
         }
     }
+
+    /// <summary>
+    /// True on every frame while the left mouse button or the Jump button is pressed, including
+    /// the frame it goes down; false again on the frame both are released.
+    /// </summary>
+    public static bool IsHeld
+    {
+        get
+        {
+            return (Input.GetMouseButton(0) || Input.GetButton("Jump"));
+        }
+    }
 }
